Filter reads and filter deletes can place their condition only in two ways. A statement either contains the WHERE marker, which works only where the statement has no WHERE of its own, or it gets the condition appended at its very end. A statement whose WHERE clause is followed by ORDER BY, GROUP BY or a UNION part therefore ends up with the condition in the wrong spot, which gives broken SQL or a different meaning.

Mapper authors need a way to mark where an additional "AND ..." belongs inside such a statement. The marker should be named <<PlatzhalterAnd>>. When there are no criteria it should vanish, as the existing marker does.

Today `_ErgaenzeWhere` builds the condition from the filter criteria once. If the statement contains `<<PlatzhalterWhere>>`, it replaces that marker with "WHERE " plus the condition, or with nothing when the condition is empty. Without the marker and with a non-empty condition, it looks for a WHERE anywhere in the text, ignoring case. It then appends " AND " or " WHERE " plus the condition to the end of the string. That end-of-string append is the weak point.

Take a select like "SELECT * FROM t WHERE a = 1 ORDER BY b" with one equality criterion on x. @Mandant sits at index 0, so the criterion binds @Filter1. The result is "SELECT * FROM t WHERE a = 1 ORDER BY b AND (x = @Filter1)". The filter has moved into the ORDER BY expression, and that is either invalid or, worse, silently not a filter. The same happens after GROUP BY. For a UNION of two selects that each carry their own "WHERE m = @Mandant", the append filters only the second part. The WHERE marker does not help here: the statement already has a WHERE, so "WHERE (x = @Filter1)" placed after it would be a second WHERE keyword.

So a mapper author has no way today to write a filterable statement whose own WHERE clause is followed by more text. The existing design already answers the general question of where the condition goes with a marker that the statement author places. The natural extension is a second marker, `<<PlatzhalterAnd>>`, that becomes "AND " plus the condition, or disappears when there are no criteria. The author puts it right after the statement's own condition.

I considered a cleverer append instead: find a trailing ORDER BY or GROUP BY with a regular expression and insert before it. The existing WHERE detection shows why this is fragile. It already matches a WHERE inside a subquery or a derived table. An ORDER BY search would likewise match one inside OVER(...) or a nested select. Guessing SQL structure from text gets harder with every clause. An explicit marker costs the mapper author one token and is exact. It also leaves every statement without markers behaving exactly as before, which matters because the existing mappers' statements rely on the append path.

With the new lines, the example statement written as "SELECT * FROM t WHERE a = 1 <<PlatzhalterAnd>> ORDER BY b" gives "SELECT * FROM t WHERE a = 1 AND (x = @Filter1) ORDER BY b". The parameter list holds @Mandant and @Filter1. Without criteria, the same statement gives "SELECT * FROM t WHERE a = 1  ORDER BY b", with a harmless doubled space, and only @Mandant is bound.

Both markers go through the same branch. If a statement contains either one, both kinds are replaced and nothing is appended at the end. This keeps the rule simple: a statement that places its condition itself is never appended to as well. A UNION can mix them, with `<<PlatzhalterWhere>>` in a part without its own WHERE and `<<PlatzhalterAnd>>` in a part with one. The condition is built once before the replacement, so every occurrence refers to the same @Filter names. No parameter is added twice, and numbering by the current count stays unique. I keep `string.Replace`, which replaces every occurrence, as the existing marker already does.

There is one precedence trap that I want the comment on the new constant to state. The inserted text is "AND (...) AND (...)". If the statement's own condition contains a top-level OR, for example "WHERE a = 1 OR b = 2 <<PlatzhalterAnd>>", then AND binds tighter, and the filter applies only to the "b = 2" branch. Wrapping the filter itself in parentheses would not fix that. The statement's own condition has to be parenthesized, and that is the author's responsibility. The append path has the same property today, so this is documentation rather than new behaviour.

The replacement order is WHERE marker first, then AND marker. The condition text consists of Tabellenfeld names, operators and @Filter names. It cannot reasonably contain either marker, so the order does not change the result.

`HoleKurzliste` passes null criteria through `_ErgaenzeWhere`. Its comment says that call only removes "a placeholder". With two kinds of marker that becomes "the placeholders": a Kurzliste statement with `<<PlatzhalterAnd>>` simply loses it. `HoleAlleFuerFilter` and `LoescheFuerFilter` go through the same method and pick up the new marker without further changes. This holds on the direct query path. Whether a list processing object created by `_ErzeugeListenVerarbeitung` also uses `_ErgaenzeWhere` probably depends on how it is written, and that still has to be checked. Statements defined in `_DefiniereZusaetzlicheSqlStatements` that override generated ones can now use the marker too.

Documentation has to follow in the same places that describe the condition placement. That means the header comment that explains filter reads, the German class summary, the doc comment on the WHERE marker, and the summary of `_ErgaenzeWhere`. The comment on the append path should say that text after the WHERE clause needs the new marker, because otherwise the condition lands at the very end. The class summary is XML documentation, so the angle brackets there are written as entities, matching the existing `_ErgaenzeWhere` summary.

A test should pin down several cases. A statement with `<<PlatzhalterAnd>>` before ORDER BY and one criterion yields the condition before ORDER BY and the parameters @Mandant and @Filter1. The same statement without criteria contains neither marker. A statement with both markers and one criterion references @Filter1 twice but binds it once. A statement without markers still produces the same text as today, including the " AND " versus " WHERE " choice.

@@ -3,7 +3,9 @@
  * must be called before any other public method because Abfragen and the statements are set there.
  * Reads map each row through ErzeugeDatenObjektAus. Filter reads and filter deletes build a
  * parameterized condition from Filterkriterium trees, with @Mandant from the ServerParameter
- * always bound first. Speichere picks insert or update from the element's Status and writes only
+ * always bound first. A statement places that condition with <<PlatzhalterWhere>> or
+ * <<PlatzhalterAnd>>; without either marker it is appended at the end of the statement.
+ * Speichere picks insert or update from the element's Status and writes only
  * when the mapper's check leaves no errors. Every executed statement passes through
  * _PasseStatementAn first.
  */
@@ -23,14 +25,25 @@
     /// Basis der Mapper. Ein Mapper legt seine Statements fest (erst die generierten, dann die zusätzlichen, die sie
     /// überschreiben dürfen), bildet Zeilen auf Datenobjekte ab und liefert die Parameter; diese Klasse führt sie aus.
     /// Jedes Statement läuft durch _PasseStatementAn. @Mandant ist der Mandant der ServerParameter.
+    /// Die Filterbedingung setzt ein Statement mit &lt;&lt;PlatzhalterWhere&gt;&gt; oder &lt;&lt;PlatzhalterAnd&gt;&gt;
+    /// selbst an die richtige Stelle; sonst wird sie am Ende angehängt.
     /// </summary>
     public abstract class DatenMapper<T> : IDatenMapper<T> where T : AbbildungBasis
     {
         /// <summary>
         /// A statement can contain this marker to place the filter condition itself; it becomes
-        /// "WHERE ..." or disappears when there are no criteria.
+        /// "WHERE ..." or disappears when there are no criteria. Both markers may appear in one
+        /// statement, and every occurrence receives the same condition.
         /// </summary>
         private const string _PlatzhalterWhere = "<<PlatzhalterWhere>>";
+
+        /// <summary>
+        /// A statement that already has a WHERE clause followed by more text, such as ORDER BY,
+        /// GROUP BY or a UNION part, can contain this marker right after its own condition; it
+        /// becomes "AND ..." or disappears when there are no criteria. The statement's own
+        /// condition must be parenthesized if it contains OR, because AND binds tighter.
+        /// </summary>
+        private const string _PlatzhalterAnd = "<<PlatzhalterAnd>>";
 
         /// <summary>
         /// After the first _Initialisiere, a repeated InitialisiereMapper keeps the statements
@@ -110,7 +123,7 @@
         {
             _PruefeServerParameter(serverParameter);
             var parameter = new List<IDataParameter> { Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant) };
-            // No criteria are passed, so _ErgaenzeWhere only removes a placeholder or leaves the
+            // No criteria are passed, so _ErgaenzeWhere only removes the placeholders or leaves the
             // statement as it is.
             return _HoleElementeFuer(serverParameter, _ErgaenzeWhere(_SqlSelectKurzliste ?? _SqlSelectAlle, null, parameter), parameter.ToArray());
         }
@@ -273,18 +286,23 @@
         }
 
         /// <summary>
-        /// Setzt die Bedingung der Filterkriterien an die Stelle von &lt;&lt;PlatzhalterWhere&gt;&gt; oder hängt sie an
-        /// die WHERE-Klausel des Statements an.
+        /// Setzt die Bedingung der Filterkriterien an die Stelle von &lt;&lt;PlatzhalterWhere&gt;&gt; und
+        /// &lt;&lt;PlatzhalterAnd&gt;&gt; oder hängt sie an die WHERE-Klausel des Statements an.
         /// </summary>
         private string _ErgaenzeWhere(string sql, IList<Filterkriterium> filterkriterien, List<IDataParameter> parameter)
         {
             // Null criteria count as an empty list and give an empty condition.
             var bedingung = _ErstelleBedingung(filterkriterien ?? new List<Filterkriterium>(), " AND ", parameter);
-            if (sql.Contains(_PlatzhalterWhere))
-            {
-                // The marker is replaced even when the condition is empty, so it never reaches the
-                // database.
-                return sql.Replace(_PlatzhalterWhere, bedingung.Length == 0 ? string.Empty : "WHERE " + bedingung);
+            if (sql.Contains(_PlatzhalterWhere) || sql.Contains(_PlatzhalterAnd))
+            {
+                // Both markers are replaced even when the condition is empty, so neither reaches
+                // the database, and nothing is appended at the end. The condition is built once,
+                // so every occurrence refers to the same parameters. For example,
+                // "SELECT * FROM t WHERE a = 1 <<PlatzhalterAnd>> ORDER BY b" with one criterion
+                // becomes "... WHERE a = 1 AND (x = @Filter1) ORDER BY b".
+                return sql
+                    .Replace(_PlatzhalterWhere, bedingung.Length == 0 ? string.Empty : "WHERE " + bedingung)
+                    .Replace(_PlatzhalterAnd, bedingung.Length == 0 ? string.Empty : "AND " + bedingung);
             }
 
             if (bedingung.Length == 0)
@@ -294,7 +312,8 @@
 
             // Any WHERE in the text, ignoring case, makes the condition an AND addition. For
             // example, "SELECT * FROM t WHERE a = 1" with one criterion becomes "... WHERE a = 1
-            // AND (x = @Filter1)".
+            // AND (x = @Filter1)". The condition goes to the very end, so a statement with ORDER
+            // BY, GROUP BY or a UNION part after its WHERE clause must use a marker instead.
             return sql + (Regex.IsMatch(sql, @"\bWHERE\b", RegexOptions.IgnoreCase) ? " AND " : " WHERE ") + bedingung;
         }
 
